The challenge cup panel works out its remaining time only once, when the panel is built. When its notice badge is refreshed later, the time area is not. After the cup closes, an out-of-date countdown stays on screen, and a cup that opens in the meantime shows none. The remaining time should follow the schedule window whenever the badge is refreshed, so that the two never disagree.

MakeCupSelectPanelChallenge calls SetBadgeSelectChallengeCup and then, on its own, tests the schedule window again to fill Text_Date and to show or hide e_TimeBase. The badge method tests the same window but only for its own purposes and never touches the time area. That is harmless while the panel is being built, but the badge method is also called from elsewhere in CupScene, in the form SetBadgeSelectChallengeCup(m_cupSelectPanelIdList[i], (i + 1)), probably to refresh panels that already exist. On that path the badge is judged afresh while the time area keeps whatever it was given at creation.

Take a schedule whose end_at is 12:00 and a panel built at 11:50. The time area is switched on with ten minutes to go. If the badge method runs again at 12:05, the window test fails, yet nothing hides e_TimeBase, so the old remaining time stays beside a badge that no longer says the cup is open. With the new lines the same call gets is_open as false and hides the area. The opposite case is wrong today as well: a panel built before start_at has its time area hidden, and a refresh inside the window leaves it hidden. Afterwards that refresh fills Text_Date from end_at and shows it.

The cause is that one fact, whether the cup is open, drives two displays in two methods and only one of those runs again. I could repeat the time block at the refreshing caller, but that makes a third copy of the window test and leaves the next caller free to forget it. Letting the badge method own both displays is simpler: its signature already carries the schedule id and panel offset, so the existing call works unchanged. The creation method then only has to call it.

I evaluate the window once and keep the answer in is_open. Today creation asks twice in a row, so a build landing exactly on the boundary could in principle get two different answers for the badge and the time. A single answer rules that out. Text_Date is only written while the cup is open, as now, and the hidden area needs no text. For a freshly built panel the visible result should be the same as before, provided the badge method finds the panel just created, which its offset argument is probably there to ensure. The summary comment also has to mention the remaining time, since the method now sets it.

A test should build the panel inside the window, move the clock past end_at, call the badge method again and check that e_TimeBase is inactive. A second should build before start_at, refresh inside the window and check that the area is active with text based on end_at. Building directly inside and outside the window should also be pinned down, so that creation keeps its present behaviour. It is still worth checking that SetRemainTime can safely be called repeatedly on the same text object, because a refresh during the open window now does that.

@@ -470,33 +470,16 @@
                 panel.e_AwardItem.SetActive(false);
                 panel.e_AwardInfoBase.SetActive(false);
             }
-            //時間
-            GameObject obj_base_time = panel.e_TimeBase.gameObject;
-
-            //お知らせバッジ
+            //お知らせバッジと残り時間
             SetBadgeSelectChallengeCup(schedule_data.id, offset);
 
-            //時間は開催期間だけなので、別に処理
-            if (GameStateManager.IsWithinTheTime(schedule_data.time_zone_type, schedule_data.start_at, schedule_data.end_at))
-            {
-                // Remaining time is shown only inside the schedule's open window and counts down
-                // to end_at; outside it the time area is hidden.
-                GameObject obj_text = panel.e_TimeBase.transform.Find("Text_Date").gameObject;
-                SetRemainTime(obj_text, schedule_data.time_zone_type, schedule_data.end_at);
-                obj_base_time.SetActive(true);
-            }
-            else
-            {
-                obj_base_time.SetActive(false);
-            }
-
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// お知らせバッジの設定（挑戦者大会用）
+    /// お知らせバッジと残り時間の設定（挑戦者大会用）
     /// </summary>
     private void SetBadgeSelectChallengeCup(int schedule_id, int panel_offset)
     {
@@ -510,8 +493,21 @@
         {
             GameObject obj = panel.e_Badge_Notice.transform.Find("Text").gameObject;
 
+            // The window is judged once, so the time area and the badge always agree.
+            bool is_open = GameStateManager.IsWithinTheTime(schedule_data.time_zone_type, schedule_data.start_at, schedule_data.end_at);
+
+            //残り時間は開催期間中だけ表示
+            GameObject obj_base_time = panel.e_TimeBase.gameObject;
+            if (is_open)
+            {
+                // Remaining time counts down to end_at; outside the window the area is hidden.
+                GameObject obj_text = panel.e_TimeBase.transform.Find("Text_Date").gameObject;
+                SetRemainTime(obj_text, schedule_data.time_zone_type, schedule_data.end_at);
+            }
+            obj_base_time.SetActive(is_open);
+
             //開催期間に含まれているとき
-            if (GameStateManager.IsWithinTheTime(schedule_data.time_zone_type, schedule_data.start_at, schedule_data.end_at))
+            if (is_open)
             {
                 // Inside the open window the badge reads OPEN. The panel is greyed unless the
                 // player has any challenge entry, and that entry is not matched against this
